The server reports its fund portal version while the system lists load, and whether it supports fund requests, but the client reads these values and throws them away. Callers should be able to see that support flag and the reported version after the lists load.

In LoadSystemLists, after the two derivative alphabets, the code calls ReadData() once. If a packet arrives, it reads two Int32 values (major, minor) and a string of up to 512 characters, then discards all three. The comment says this block is only sent when the server supports fund requests. So the client learns something useful here but keeps none of it. Callers cannot decide whether to offer fund features, and they cannot show the server's portal version.

The model objects do not belong to this class, so I keep the values on the request object itself. I add them as public fields next to LanguageId, in the same style: a support flag, major, minor and the version text. I considered passing them out through LoadSystemLists, but it already has ten out parameters and GetUserInfo calls it. A new out parameter would break that call and every other caller. Fields leave every existing signature alone. After GetUserInfo the fields are filled on the same instance, which is the usrReq that the server connection already creates.

The result of ReadData() now goes into the support flag, and the if tests that flag. When no block arrives, the other three fields reset to 0, 0 and an empty string. That way a second call on the same instance cannot leave stale values. The fields are only meaningful when LoadSystemLists returns true. If a read throws partway through, the method still returns false and nulls the lists, as it does now. The read order and the packet format stay exactly the same, and so does the following ReadData() that skips the fund list.

Take a server that sends major 2, minor 5 and text "2.5". Today nothing is kept. Afterwards the flag is true and the fields hold 2, 5 and "2.5". If the server sends no block, ReadData() returns false. Today that has no effect. Afterwards the flag is false and the fields hold 0, 0 and "". A test should cover both cases and check that the lists after this block still load correctly.

@@ -25,6 +25,17 @@
         /// Sent with both the pre-login and the login request. Defaults to German.
         /// </summary>
         public int LanguageId = (int)TPRClientLanguages.German;
+        /// <summary>
+        /// TRUE if the server sent its fund portal version block while loading the system lists.
+        /// </summary>
+        public bool FundRequestsSupported;
+        /// <summary>
+        /// Fund portal version reported by the server, 0 / empty if none was sent.
+        /// Only meaningful after LoadSystemLists returned TRUE.
+        /// </summary>
+        public int FundPortalVersionMajor;
+        public int FundPortalVersionMinor;
+        public string FundPortalVersionText = "";
         #endregion
  
         #region TPRRequestPublic Member
@@ -644,13 +655,20 @@
                 #region anlagenportal version info
 
                 // Send by server when fund request supported
-                if (ReadData())
-                {
-                    // The version fields are consumed but not kept. This block is only present
+                FundRequestsSupported = ReadData();
+                if (FundRequestsSupported)
+                {
+                    // The version fields are kept for the caller. This block is only present
                     // when the server supports fund requests.
-                    DataIn.ReadInt32(); // major
-                    DataIn.ReadInt32(); // minor
-                    DataIn.ReadString(512); // string
+                    FundPortalVersionMajor = DataIn.ReadInt32(); // major
+                    FundPortalVersionMinor = DataIn.ReadInt32(); // minor
+                    FundPortalVersionText = DataIn.ReadString(512); // string
+                }
+                else
+                {
+                    FundPortalVersionMajor = 0;
+                    FundPortalVersionMinor = 0;
+                    FundPortalVersionText = "";
                 }
 
                 // skip fund list
